Calibration points can only be put in order by millilitres, and points that share a volume count as equal. Repeated measurements at one volume therefore come out in no guaranteed order, and whatever reads the sorted list can depend on that chance. Points with the same volume should be ordered by their steps, in the same direction as the sort, so the result is always the same. Managed callers should also be able to sort the list by steps, ascending or descending, with the volume settling ties. Points with different volumes must sort by volume as they do now.

A calibration point is a pair, a volume in ML and a number of Steps, but only the volume has a say in ordering. In CompareByMLASC the last branch sets the result to 0 once neither volume is the larger, so two points at the same volume are reported as equal even when their steps differ. CompareByMLDESC multiplies that result by minus one, and a negated zero is still zero, so the descending direction has the same gap.

This matters because List.Sort is not a stable sort: elements that compare as equal may end up in any relative order. With repeated measurements at one volume, the sorted sequence can depend on how many points there are and how they were inserted. It is deterministic for one given input, but nobody can state it as a rule, and adding an unrelated point could swap two duplicates.

The threshold data class calls OrderByML with E_SortingMode.Ascendent on its points and works out a slope from a lower and an upper pair, using the Steps of both. It also has a check for the two volumes being equal, so duplicates are a case it expects. Which duplicate ends up next to its neighbour probably decides which steps value enters the interpolation, though the exact effect there still has to be checked. A fixed rule for ties at least makes that choice repeatable.

The smallest sound fix is in the ascending comparison itself. When the volumes are equal, I let x.Steps.CompareTo(y.Steps) decide. Because the descending comparison is the negation of the ascending one, it picks up the rule without any new logic: ties then run from more steps to fewer. That is what I want, since descending order becomes the exact reverse of ascending order for points that differ in either value. The alternative, a separate tie-breaking comparison used only by the sort, would leave two notions of volume order side by side, and anyone passing CompareByMLASC to a sort directly would still get the loose one.

Take three points, (10, 480), (5, 250) and (5, 240), written as volume and steps. Today comparing (5, 250) with (5, 240) gives 0, so an ascending sort puts both before (10, 480) but promises nothing about which of them is first. With the new branch the comparison gives 1, and the ascending order is always (5, 240), (5, 250), (10, 480). Descending gives (10, 480), (5, 250), (5, 240).

I test for equal volumes explicitly and do not simply replace the zero in the final else. That else also catches a volume that is not a number, because every ordinary comparison with NaN is false. Such a pair gets 0 today and should keep it, since the steps are only meant to settle real ties. So the new condition sits before the else, and the else stays as it is.

The other half of the need is ordering by steps. It is not just a restatement of volume order, because measured data is not guaranteed to rise evenly: for (10, 480) and (11, 475), ascending by volume puts the 10 first, while ascending by steps puts the 11 first. I add CompareByStepsASC and CompareByStepsDESC next to the existing pair, and OrderBySteps on the list, taking the same E_SortingMode as OrderByML. The steps comparison falls back to the volume when the steps are equal, so it does not bring back the very problem I am removing. Both use CompareTo directly and do not call the volume comparison, because two comparisons deferring to each other on a tie would recurse without end for identical points.

OrderBySteps returns true once it has gone through and false if the sort throws, for example when a null entry makes the comparison fail. Like the volume sort, it reports success with a bool and does not let the exception out. A sorting mode that is neither Ascendent nor Descendent leaves the list untouched and still yields true. I keep it as a plain method and do not touch the COM list interface: extending a published interface could break existing clients. COM clients will probably not reach the new sort for that reason, which is acceptable for now.

What a caller can notice is limited. Code that takes a zero from CompareByMLASC or CompareByMLDESC to mean equal volumes will now see a nonzero value when the steps differ; I know of no such use, but it is worth a search. The return comments and the sorting mode comment have to mention the tie rule, since they would otherwise describe volume alone.

Tests should pin the three-point example in both directions, starting from several insertion orders, so a chance arrangement cannot pass. They should also check that two points equal in both values still compare as 0, that the (10, 480) and (11, 475) pair swaps between the two kinds of sort, and that equal steps fall back to volume.

@@ -58,7 +58,7 @@
 		/// </summary>
 		/// <param name="x">The x.</param>
 		/// <param name="y">The y.</param>
-		/// <returns>1 if x > y, 0 if x = y, -1 if x &lt; y</returns>
+		/// <returns>1 if x > y, 0 if x = y, -1 if x &lt; y; points with the same ML are compared by steps</returns>
 		public static int CompareByMLASC(VolumetricCalibrationPoint x, VolumetricCalibrationPoint y)
 		{
 			try
@@ -73,6 +73,11 @@
 				{
 					iReturn = 1;
 				}
+				else if (x.ML == y.ML)
+				{
+					// Same volume: the steps decide, so that the sorted order is well defined
+					iReturn = x.Steps.CompareTo(y.Steps);
+				}
 				else
 				{
 					iReturn = 0;
@@ -93,10 +98,39 @@
 		/// </summary>
 		/// <param name="x">The x.</param>
 		/// <param name="y">The y.</param>
-		/// <returns>-1 if x > y, 0 if x = y, 1 if x &lt; y</returns>
+		/// <returns>-1 if x > y, 0 if x = y, 1 if x &lt; y; points with the same ML are compared by steps</returns>
 		public static int CompareByMLDESC(VolumetricCalibrationPoint x, VolumetricCalibrationPoint y)
 		{
 			return CompareByMLASC(x, y) * (-1);
+		}
+
+		/// <summary>
+		/// Compares the by steps in an ascendent ordering way.
+		/// </summary>
+		/// <param name="x">The x.</param>
+		/// <param name="y">The y.</param>
+		/// <returns>1 if x > y, 0 if x = y, -1 if x &lt; y; points with the same steps are compared by ML</returns>
+		public static int CompareByStepsASC(VolumetricCalibrationPoint x, VolumetricCalibrationPoint y)
+		{
+			int iReturn = x.Steps.CompareTo(y.Steps);
+
+			if (iReturn == 0)
+			{
+				iReturn = x.ML.CompareTo(y.ML);
+			}
+
+			return iReturn;
+		}
+
+		/// <summary>
+		/// Compares the by steps in a descendent ordering way.
+		/// </summary>
+		/// <param name="x">The x.</param>
+		/// <param name="y">The y.</param>
+		/// <returns>-1 if x > y, 0 if x = y, 1 if x &lt; y; points with the same steps are compared by ML</returns>
+		public static int CompareByStepsDESC(VolumetricCalibrationPoint x, VolumetricCalibrationPoint y)
+		{
+			return CompareByStepsASC(x, y) * (-1);
 		}
 	}
 
@@ -190,7 +224,7 @@
 		/// <summary>
 		/// Sorts the "ML" property in a given ordering way.
 		/// </summary>
-		/// <param name="pSortingMode">The P sorting mode.</param>
+		/// <param name="pSortingMode">The P sorting mode. It also applies to the steps of points with the same ML.</param>
 		/// <returns></returns>
 		public bool OrderByML(E_SortingMode pSortingMode)
 		{
@@ -205,6 +239,36 @@
 				else if (pSortingMode == E_SortingMode.Descendent)
 				{
 					base.Sort(VolumetricCalibrationPoint.CompareByMLDESC);
+				}
+
+				bResult = true;
+			}
+			catch
+			{
+				bResult = false;
+			}
+
+			return bResult;
+		}
+
+		/// <summary>
+		/// Sorts the "Steps" property in a given ordering way.
+		/// </summary>
+		/// <param name="pSortingMode">The P sorting mode. It also applies to the ML of points with the same steps.</param>
+		/// <returns>false if the sorting failed, true otherwise</returns>
+		public bool OrderBySteps(E_SortingMode pSortingMode)
+		{
+			bool bResult = false;
+
+			try
+			{
+				if (pSortingMode == E_SortingMode.Ascendent)
+				{
+					base.Sort(VolumetricCalibrationPoint.CompareByStepsASC);
+				}
+				else if (pSortingMode == E_SortingMode.Descendent)
+				{
+					base.Sort(VolumetricCalibrationPoint.CompareByStepsDESC);
 				}
 
 				bResult = true;
